When waiting for an agent command times out, the caller gets a TimeoutException but the task stays on the agent in its idle or started state. A late agent can still pick it up and run a command the recovery job has already given up on. After a timeout the agent should be asked to cancel the unfinished task, and the caller should still get the TimeoutException without further waiting on the agent. Likewise, when a job is cancelled and cancelling the remote task fails, the caller should still see the cancellation, not the secondary failure.

The wait on an agent task can end in three ways: the state changes, the job is cancelled, or the deadline passes. I see that only two of these are tidied up. The catch in ExecuteCommandImplAsync handles OperationCanceledException and calls CancelAsync when the job asked for cancellation. The deadline case logs an error, throws TimeoutException, and nothing in the method's closing catch deals with that type. The exception simply passes through, and the task record keeps the state it had.

This matters because the record is the instruction. The comment on the offline warning says the task is still created so that a late agent can pick it up. That is sensible while somebody is waiting. Once the start wait is over, the same property works against us: the job has been told the command timed out, and perhaps an operator has moved on or started it again, yet the old task is still idle and available. In a recovery workflow a command that runs long after its step was declared failed is probably worse than one that never runs.

Take a start timeout of 60 seconds and an agent that is down and comes back after 90. At present the wait throws TimeoutException shortly after the 60 second mark, task is non-null, the state is still idle, and no update is sent. At 90 seconds the agent finds an idle task and presumably executes it. With the new handling, the same timeout enters a TimeoutException catch with executionState equal to idle, the record is moved to cancelling, and the caller still receives TimeoutException. When the agent returns it finds a cancelling task instead of an idle one.

There is a second fault in the same few lines. In the cancellation catch, CancelAsync is awaited directly before the bare throw. If CancelAsync itself throws, the bare throw is never reached, so the OperationCanceledException is lost. Suppose a job is cancelled while the agent is silent: CancelAsync writes the cancelling state, waits for the agent to leave it, and that wait can hit its own deadline. The caller then sees a TimeoutException for a job that the user cancelled. With the new code the failure is logged as a warning and the OperationCanceledException is what comes out. Both faults are about giving up on a task properly, so I treat them together.

The obvious choice for the timeout case is to reuse CancelAsync as it stands. I decide against that because it does two things: it writes the cancelling state and then polls until the agent reacts. After a timeout we already know the agent has shown no fresh heartbeat, so a second wait would most likely run to its full length and only delay the error. I want the write without the wait. Moving the write into a small private method, RequestCancelAsync, lets CancelAsync keep its update followed by its wait, while the timeout path sends only the update. The payload is the same partial task with only executionState set, so the agent should need no new understanding.

I also consider doing the clean-up inside the polling loop, just before it throws. That would be wrong, because CancelAsync uses the same loop to wait for the cancelling state to end, and a timeout there would send another cancelling request for a task that already has one. The loop should report the timeout, and the method that created the task should decide what to do about it. I leave a comment at the throw saying so, parallel to the one that already explains the token case.

Not every timeout in the try block should lead to a cancel request. The waits run in phases, and a task may already be cancelling when the last one expires; sending the same state again gains nothing. More importantly, a timeout could in principle come from the request layer during the read after the waits, when the task has already finished. Overwriting a finished state with cancelling would damage a good record. So the catch needs to know the last state observed, and it acts only on idle and started.

That is why executionState has to be declared ahead of the try block, initialised to idle. Idle is the correct starting value, since the first wait is the one for the task to leave idle. Each assignment happens only when a wait returns, so during the first wait the variable still reads idle, during the execution wait it reads started, and after the waits it holds whatever the agent last reported. If the timeout strikes before the task exists, task is null and the exception just passes on.

A small race remains. The agent could finish between the last poll and the cancelling write. The loop throws in the same iteration in which it read the unchanged state, so the window is short, and the existing cancellation path has the same exposure. Closing it would need a conditional update, which I would not assume the request service offers, so I accept it here.

Failure of the cancel itself must not hide the reason the wait ended. I put both paths behind one helper, AbandonTaskAsync, which catches whatever the cancel attempt throws, logs a warning that the task may still be running, and returns. Each catch then uses a bare throw, so the original exception is kept. The helper takes a flag for whether to wait: true for job cancellation, which keeps the wait with DefaultCancellationTimeout, and false for timeouts.

For callers, the service is registered as a singleton for IAgentTaskService, so the new code must hold no per-call state; the helpers take everything as parameters and the state variable is a local. No public signature changes. What callers can notice is that a timed-out task ends up in cancelling, and that a cancelled job now surfaces as cancelled even when the remote cancel fails. The offline comment also needs narrowing, since a late agent is only welcome within the start timeout.

Tests should pin down a few cases with a fake request service. A task that never leaves idle should produce one cancelling update and a TimeoutException, and so should one stuck in started. One stuck in cancelling should produce no further update. If the update throws after a timeout, TimeoutException should still come out. If the job is cancelled and the update throws, the result should be OperationCanceledException. A timeout on the read after the waits, with a finished state, should leave the record alone.

@@ -110,13 +110,7 @@
     {
         try
         {
-            agentTask task = new()
-            {
-                executionState = taskExecutionState.cancelling,
-            };
-            await this.requestService.UpdateAsync(
-                GraphPath.Build(GraphPath.Agents, agentId, "tasks", taskId),
-                task);
+            await this.RequestCancelAsync(agentId, taskId);
             return await this.WaitWhileStateChangesAsync(
                 agentId,
                 taskId,
@@ -166,6 +160,9 @@
                 if (DateTime.UtcNow > lastHeartBeatDueTime)
                 {
                     this.logger.Error($"Agent task {task.id} execution timeout. Last heartbeat: {task.heartBeatDateTime}");
+
+                    // The task itself is left as it is here. ExecuteCommandImplAsync catches the
+                    // timeout and asks the agent to cancel a task that has not finished.
                     throw new TimeoutException();
                 }
 
@@ -364,6 +361,9 @@
         agent agent = await this.GetAgentAsync(managedHost);
         agentTask? task = null;
         agentTask? result;
+        // The last state seen by the waits, kept outside the try block so that the timeout handler
+        // can tell an unfinished task from one that is already cancelling or done.
+        taskExecutionState executionState = taskExecutionState.idle;
         try
         {
             agent = await this.GetAgentHealthAsync(agent!.id);
@@ -376,7 +376,8 @@
             }
 
             // An offline agent only produces a warning, with the last heartbeat time when one was
-            // recorded; the task is still created so a late agent can pick it up.
+            // recorded; the task is still created so an agent that comes back within the start
+            // timeout can pick it up.
             if (!agent.IsAgentOnline())
             {
                 if (agent.IsValueSet(nameof(agent.heartBeatDateTime)))
@@ -417,7 +418,7 @@
             // First phase: wait up to the start timeout for the agent to leave idle. A started
             // task then gets the execution timeout, and a task found cancelling gets one more
             // wait. A null or zero configured value falls back to the default.
-            taskExecutionState executionState = await this.WaitStateChangesAsync(
+            executionState = await this.WaitStateChangesAsync(
                 context,
                 task,
                 taskExecutionState.idle,
@@ -450,13 +451,66 @@
             // Stop execution
             if (context.IsCancellationRequested && task != null)
             {
+                await this.AbandonTaskAsync(task, true);
+            }
+
+            throw;
+        }
+        catch (TimeoutException)
+        {
+            // An idle or started task could still be run by a late agent after the caller has
+            // given up on it. The agent is silent at this point, so the cancel is only requested
+            // and not waited for.
+            if (task != null
+                && (executionState == taskExecutionState.idle
+                    || executionState == taskExecutionState.started))
+            {
+                await this.AbandonTaskAsync(task, false);
+            }
+
+            throw;
+        }
+
+        return result!;
+    }
+
+    /// <summary>
+    /// Cancels a task whose result is no longer awaited, optionally waiting for the agent to react.
+    /// A failed cancel is logged and not thrown, so the caller can rethrow the timeout or the
+    /// cancellation that ended the wait.
+    /// </summary>
+    private async Task AbandonTaskAsync(agentTask task, bool waitForAgent)
+    {
+        try
+        {
+            if (waitForAgent)
+            {
                 await this.CancelAsync(task.agentId, task.id, DefaultCancellationTimeout);
             }
-
-            throw;
-        }
-
-        return result!;
+            else
+            {
+                await this.RequestCancelAsync(task.agentId, task.id);
+            }
+        }
+        catch (Exception ex)
+        {
+            this.logger.Warn($"Abandoned agent task {task.agentId}:{task.id} may still be running", ex);
+        }
+    }
+
+    /// <summary>
+    /// Sends a partial update carrying only the cancelling state and does not wait for the agent
+    /// to act on it.
+    /// </summary>
+    private async Task RequestCancelAsync(string agentId, string taskId)
+    {
+        agentTask task = new()
+        {
+            executionState = taskExecutionState.cancelling,
+        };
+        await this.requestService.UpdateAsync(
+            GraphPath.Build(GraphPath.Agents, agentId, "tasks", taskId),
+            task);
     }
 
     private Task<agent?> GetAgentHealthAsync(string agentId)
